An element's primary stereotype is unreliable once the element carries more than one stereotype. Removing a secondary stereotype can silently hand the primary role to a different one. Clearing the primary while others remain leaves the StereotypeString tag out of step with what the element then reports as its stereotype. Removal can also delete an unrelated tagged value whose text happens to equal the stereotype's qualified name.

Make the primary change only when it is itself assigned, cleared or removed. Keep a single primary, have the StereotypeString tag always name it after these operations, and leave unrelated tagged values alone.

The primary stereotype is recorded in two stored places: a "PrimaryStereotype" reference and the StereotypeString tag, which holds the primary's name. The plain "Stereotype" references sit beside them, and the first of those serves as the fallback when no explicit primary exists. These have to agree, yet three separate pieces of code write them: the Stereotype setter, ApplyStereotype and RemoveStereotype. Each follows a slightly different recipe, and the faults come from the differences between them.

The worst case is in RemoveStereotype. After it deletes the "Stereotype" reference, it looks at what is left. If anything remains, it takes Stereotypes.FirstOrDefault(), deletes all "PrimaryStereotype" references and adds one for that first entry. That rebuild never asks whether the removed stereotype was the primary at all, so an explicit choice survives only if it happens to come first.

Take an element with Block, Part and Port applied in that order and Part chosen as primary. Removing Port should not touch that choice. Today the handover is skipped, because Port is not the primary. The rebuild then finds Block first, so the primary reference moves to Block and the tag is written as "Block". With the new code the primary is read up front as Part. Its Guid differs from Port's, so Part is kept, and the tag reads "Part".

Clearing has a different gap. The setter given null deletes the current stereotype's "Stereotype" reference and every "PrimaryStereotype" reference, then resets the tag by passing null. It does not consider that other stereotypes may still be applied. With Block and Part applied and Block as primary, clearing leaves Part, and the getter then reports Part through its fallback, while the tag has been reset to its default, probably an empty string. With the new code Part takes over explicitly, and the tag reads "Part".

I did consider having a null assignment strip every stereotype, so that the property reads back as null. That would discard stereotypes the caller never mentioned, and it goes further than the present setter, which deletes only the current one. Moving on to the next stereotype matches what RemoveStereotype already does when the primary is removed, and it matches what the getter already returns after a clear. Only the stored reference and the tag catch up.

The non-null branch of the setter adds a "PrimaryStereotype" reference without first deleting the old one, whereas RemoveStereotype always deletes before it adds. Whether the AddReference helper replaces an existing reference of the same name would have to be checked. I would rather not depend on it, since the getter asks for a single reference. Deleting first gives exactly one primary either way.

So I want one method, ChangePrimaryStereotype, that owns the whole transition. It deletes the primary references, adds the new one if there is one, and brings the tag in line. Deleting when nothing is there is already normal here: when the last stereotype is removed, the setter deletes the primary references and RemoveStereotype then deletes them again. The alternative is to patch each of the three places on its own. That would be smaller, but it would leave three recipes to drift apart again.

The tag itself gets a small companion, SynchronizeStereotypeString, which writes only when the stored value differs from the expected name. ApplyStereotype already makes that comparison to repair a tag that was edited directly, so the rule is not new, only shared. When no primary is left the expected value is an empty string, which is what RemoveStereotype writes today. The setter passes null instead. With no stereotype left to declare a default, that probably comes out empty as well.

ApplyStereotype needs one change of condition. It makes the new stereotype primary whenever Stereotypes is empty. Because assigning the property does not add a "Stereotype" reference, an element can have a primary and still have an empty Stereotypes. Assign Block there, then add Part, and today Part gets a second "PrimaryStereotype" reference. Testing whether the Stereotype property is null closes that, because the property covers both the explicit reference and the fallback. Block stays primary and Part joins as an ordinary stereotype. I deliberately leave the assignment itself not adding a "Stereotype" reference, since callers may rely on what Stereotypes returns.

The tag cleanup in RemoveStereotype is too broad. It picks the first tag of any name whose value equals the stereotype's qualified name and deletes every tag sharing that name. A tag called "Review::Origin" holding "Prof::Port" would disappear when Port is removed. The local variable is named stereotypeStringTag, so the StereotypeString tag is clearly the target. That tag is brought in line with the primary afterwards anyway, so the search has no remaining purpose and I drop it. This also stops the method calling Equals on a tag value that might be null. One thing still has to be checked: that no importer deliberately keeps the qualified name under another tag name and expects it to be cleaned up.

Order matters in RemoveStereotype. The primary has to be read before any reference goes, because the fallback depends on the "Stereotype" references that are about to change. If the primary is the one being removed, its successor is the first stereotype with a different Guid. I compare by Guid rather than by object identity, as the existing successor search does, so the result does not depend on the factory returning the same instance each time. The meta info cleanup stays between the reference deletion and the primary update.

Some boundary cases should come out as they do now. Removing the only stereotype leaves no primary reference and an empty tag. Removing the primary from Block, Part and Port still promotes the first remaining one. Assigning null to an element with no stereotype still does nothing. If there is no explicit primary reference and a later stereotype is removed, the first one is still written as the explicit primary.

The reference names and the full tag name are repeated as literals across these members, and a typo in any of them would break the agreement silently. I put them in private constants with the same text, so stored data is unaffected. Diagrams, packages, parameters and messages all derive from this class, so they pick up the corrected behaviour without any change of signature.

Tests should pin down the scenarios above through both the stored reference and the tag, not just the property, because the fallback can hide a missing reference. The key ones are removing a secondary stereotype while a non-first one is primary, clearing with another still applied, and reassigning the primary and then counting its references. Two more are adding a stereotype after a bare assignment, and removing a stereotype while an unrelated tag carries its qualified name. A last check that removing the sole stereotype leaves an empty tag guards the path that already works.

@@ -6,7 +6,9 @@
  * resolved to model objects through OwningFactory. Tag edits replace IntermediateObject with the
  * object returned by AddTag, AddOrUpdateTag or DeleteTags. Stereotype handling keeps three things
  * in step: the "Stereotype" references, a single "PrimaryStereotype" reference, and the "EA
- * Specifics 1.0::StereotypeString" tag that holds the primary stereotype's name.
+ * Specifics 1.0::StereotypeString" tag that holds the primary stereotype's name. Every change of
+ * the primary goes through ChangePrimaryStereotype, so that assigning, clearing, adding and
+ * removing stereotypes cannot leave the reference and the tag naming different stereotypes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     internal class MyNamedElement : FacadeElementBase, IMyNamedElement
 
     {
+        /// <summary>
+        /// Reference held once for each stereotype applied to this element.
+        /// </summary>
+        private const string StereotypeReferenceName = "Stereotype";
+
+        /// <summary>
+        /// Reference held at most once, pointing at the stereotype chosen as primary.
+        /// </summary>
+        private const string PrimaryStereotypeReferenceName = "PrimaryStereotype";
+
+        /// <summary>
+        /// Full name of the tag that repeats the primary stereotype's name as text.
+        /// </summary>
+        private const string StereotypeStringTagName = "EA Specifics 1.0::StereotypeString";
+
         public MyNamedElement(IIntermediateObject intermediateObject, IUniqueMintFactory factory) : base(intermediateObject, factory)
         {
         }
@@ -276,17 +293,18 @@
         /// Reads the first "EA Specifics 1.0::StereotypeString" tag; returns an empty string when
         /// none exists.
         /// </summary>
-        public string StereotypeString => GetTagsByName("StereotypeString", "EA Specifics 1.0").Select(tv => tv.Value).FirstOrDefault() ?? "";
+        public string StereotypeString => GetTagsByName(StereotypeStringTagName).Select(tv => tv.Value).FirstOrDefault() ?? "";
 
         /// <summary>
         /// The primary stereotype is the explicit "PrimaryStereotype" reference when present,
-        /// otherwise the first "Stereotype" reference.
+        /// otherwise the first "Stereotype" reference. Assigning null takes the current primary
+        /// away; if other stereotypes are still applied, the first of them becomes primary.
         /// </summary>
         public IMyStereotype Stereotype
         {
             get
             {
-                var primaryStereotype = this.GetNullableSingleReference<IMyStereotype>("PrimaryStereotype");
+                var primaryStereotype = this.GetNullableSingleReference<IMyStereotype>(PrimaryStereotypeReferenceName);
                 if (primaryStereotype != null)
                 {
                     return primaryStereotype;
@@ -297,29 +315,26 @@
 
             set
             {
-                // Clearing removes the current stereotype's "Stereotype" reference and all
-                // "PrimaryStereotype" references, then resets the string tag;
-                // AddOrUpdateTaggedValue turns null into the tag's default value.
-                if (value == null)
-                {
-                    if (this.Stereotype != null)
-                    {
-                        this.Repository.DeleteReference(this.IntermediateObject.Identifier, "Stereotype", this.Stereotype.Guid);
-                        this.Repository.DeleteReferences(this.IntermediateObject.Identifier, "PrimaryStereotype");
-                        this.AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", null);
-                    }
-                }
-                else
-                {
-                    // Setting adds a "PrimaryStereotype" reference and updates the string tag with
-                    // the stereotype's name; it does not add a "Stereotype" reference.
-                    this.AddReference("PrimaryStereotype", value);
-                    this.AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", value.Name);
-                }
-            }
-        }
-
-        public IEnumerable<IMyStereotype> Stereotypes => this.GetOutReferences<IMyStereotype>("Stereotype");
+                if (value != null)
+                {
+                    // Setting replaces the "PrimaryStereotype" reference and the string tag; it
+                    // does not add a "Stereotype" reference.
+                    this.ChangePrimaryStereotype(value);
+                    return;
+                }
+
+                // Clearing removes only the current stereotype's "Stereotype" reference. The
+                // getter falls back to the others, so the next one is made primary explicitly.
+                var currentStereotype = this.Stereotype;
+                if (currentStereotype != null)
+                {
+                    this.Repository.DeleteReference(this.IntermediateObject.Identifier, StereotypeReferenceName, currentStereotype.Guid);
+                    this.ChangePrimaryStereotype(this.FirstStereotypeExcept(currentStereotype));
+                }
+            }
+        }
+
+        public IEnumerable<IMyStereotype> Stereotypes => this.GetOutReferences<IMyStereotype>(StereotypeReferenceName);
 
         public AllUmlTypes UmlType => this.IntermediateObject.GetUmlType();
 
@@ -606,8 +621,8 @@
         #region ApplyStereotype
         /// <summary>
         /// Adds the stereotype reference only if the element lacks it, makes the stereotype primary
-        /// when it is the first one, and then brings the StereotypeString tag in line with the
-        /// current primary stereotype.
+        /// when the element has no primary yet, and then brings the StereotypeString tag in line
+        /// with the current primary stereotype.
         /// </summary>
         private void ApplyStereotype(IMyStereotype stereotype)
         {
@@ -615,25 +630,22 @@
             // StereotypeString fallback in HasStereotype.
             if (!HasStereotype(stereotype.QualifiedName, ""))
             {
-                // Only the first stereotype applied becomes primary; later ones are added as plain
-                // "Stereotype" references.
-                if (!Stereotypes.Any())
-                {
-                    Repository.AddReference(this.IntermediateObject.Identifier, "PrimaryStereotype", stereotype.Guid);
-                    AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", stereotype.Name);
-                }
-
-                Repository.AddReference(this.IntermediateObject.Identifier, "Stereotype", stereotype.Guid);
+                // Asks for the primary rather than for any "Stereotype" reference, because a
+                // primary that was only assigned has no such reference and must still be kept.
+                if (this.Stereotype == null)
+                {
+                    ChangePrimaryStereotype(stereotype);
+                }
+
+                Repository.AddReference(this.IntermediateObject.Identifier, StereotypeReferenceName, stereotype.Guid);
             }
 
             // Resyncs the string tag when it differs from the primary stereotype's name, e.g.
             // after it was edited directly.
-            if (this.Stereotype != null)
-            {
-                if (this.Stereotype.Name != GetTagsByName("StereotypeString", "EA Specifics 1.0").Select(tv => tv.Value).FirstOrDefault())
-                {
-                    AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", this.Stereotype.Name);
-                }
+            var primaryStereotype = this.Stereotype;
+            if (primaryStereotype != null)
+            {
+                SynchronizeStereotypeString(primaryStereotype);
             }
         }
         #endregion
@@ -692,9 +704,10 @@
         }
 
         /// <summary>
-        /// Null is ignored. The order matters: the primary stereotype is handed over first, then
-        /// the reference, the matching string tag and the meta info entry go, the primary link is
-        /// rebuilt from what remains, the stereotype's tags are removed, and the object is saved
+        /// Null is ignored. The primary stereotype changes only if it is the one being removed; the
+        /// first remaining stereotype then takes over. The order matters: the resulting primary is
+        /// determined first, then the reference and the meta info entry go, the primary link and
+        /// the string tag are written, the stereotype's tags are removed, and the object is saved
         /// last.
         /// </summary>
         public void RemoveStereotype(IMyStereotype stereotype)
@@ -704,21 +717,15 @@
                 return;
             }
 
-            // Handing the primary role to another stereotype first keeps the Stereotype property
-            // from pointing at the one being removed.
-            if (stereotype == this.Stereotype)
-            {
-                this.Stereotype = this.Stereotypes.FirstOrDefault(s => s.Guid != stereotype.Guid);
-            }
-
-            this.Repository.DeleteReference(this.IntermediateObject.Identifier, "Stereotype", stereotype.Guid);
-            // Removes the first tag whose value equals the stereotype's qualified name, deleting
-            // all tags that share that tag's name.
-            var stereotypeStringTag = this.IntermediateObject.Tags.FirstOrDefault(t => t.Value.Equals(stereotype.QualifiedName));
-            if (stereotypeStringTag != null)
-            {
-                this.IntermediateObject = this.IntermediateObject.DeleteTags(stereotypeStringTag.Name);
-            }
+            // Read before any reference goes, because the Stereotype property can fall back to the
+            // first "Stereotype" reference.
+            var primaryStereotype = this.Stereotype;
+            if (primaryStereotype != null && primaryStereotype.Guid == stereotype.Guid)
+            {
+                primaryStereotype = this.FirstStereotypeExcept(stereotype);
+            }
+
+            this.Repository.DeleteReference(this.IntermediateObject.Identifier, StereotypeReferenceName, stereotype.Guid);
 
             // Meta info holds the stereotype by plain name; a matching "Stereotype" key is dropped
             // by rebuilding the object with the same identifier, properties and tags.
@@ -732,23 +739,9 @@
                 this.IntermediateObject = new IntermediateObject(newMetaInfo, this.IntermediateObject.Identifier, this.IntermediateObject.PropertyBag.ToArray(), this.IntermediateObject.Tags.ToArray());
             }
 
-            // With no stereotypes left, the primary link goes and the string tag becomes empty;
-            // otherwise the first remaining stereotype becomes primary.
-            if (!Stereotypes.Any())
-            {
-                this.Repository.DeleteReferences(this.IntermediateObject.Identifier, "PrimaryStereotype");
-                AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", "");
-            }
-            else
-            {
-                var newPrimaryStereo = Stereotypes.FirstOrDefault();
-                if (newPrimaryStereo != null)
-                {
-                    this.Repository.DeleteReferences(this.IntermediateObject.Identifier, "PrimaryStereotype");
-                    this.Repository.AddReference(this.IntermediateObject.Identifier, "PrimaryStereotype", newPrimaryStereo.Guid);
-                    AddOrUpdateTaggedValue("EA Specifics 1.0::StereotypeString", newPrimaryStereo.Name);
-                }
-            }
+            // Written even when the primary stays the same, so that an implicit primary becomes an
+            // explicit one; with no stereotype left, the link goes and the string tag is emptied.
+            this.ChangePrimaryStereotype(primaryStereotype);
 
             string fromStereotypeDeletedQualifiedName = stereotype.QualifiedName;
 
@@ -884,6 +877,47 @@
         private IEnumerable<IIntermediateTag> PublicTags => IntermediateObject.Tags.Where(t => !t.Name.StartsWith("UM::", StringComparison.Ordinal));
 
         /// <summary>
+        /// The only place that writes the "PrimaryStereotype" reference. Earlier references are
+        /// deleted first, so at most one remains; null leaves the element without a primary link
+        /// and empties the string tag.
+        /// </summary>
+        private void ChangePrimaryStereotype(IMyStereotype newPrimaryStereotype)
+        {
+            this.Repository.DeleteReferences(this.IntermediateObject.Identifier, PrimaryStereotypeReferenceName);
+            if (newPrimaryStereotype != null)
+            {
+                this.Repository.AddReference(this.IntermediateObject.Identifier, PrimaryStereotypeReferenceName, newPrimaryStereotype.Guid);
+            }
+
+            SynchronizeStereotypeString(newPrimaryStereotype);
+        }
+
+        /// <summary>
+        /// Makes the StereotypeString tag hold the given stereotype's name, or an empty string for
+        /// null; a tag that already holds the right text is left untouched.
+        /// </summary>
+        private void SynchronizeStereotypeString(IMyStereotype primaryStereotype)
+        {
+            var expectedValue = primaryStereotype == null ? "" : primaryStereotype.Name;
+            // A missing tag reads as null here, so it differs from "" and gets created.
+            var storedValue = GetTagsByName(StereotypeStringTagName).Select(tv => tv.Value).FirstOrDefault();
+
+            if (storedValue != expectedValue)
+            {
+                AddOrUpdateTaggedValue(StereotypeStringTagName, expectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stereotype that takes over as primary when the given one goes; null when no
+        /// other stereotype is applied.
+        /// </summary>
+        private IMyStereotype FirstStereotypeExcept(IMyStereotype excludedStereotype)
+        {
+            return this.Stereotypes.FirstOrDefault(s => s.Guid != excludedStereotype.Guid);
+        }
+
+        /// <summary>
         /// Uses the regex on IntermediateTag to take the profile and stereotype part of the full
         /// tag name, finds that stereotype with no profile filter, and reads the default from its
         /// matching tag definition; every miss gives an empty string.
